When the keeper takes up an anchor during an ordinary fight, the walk to it is dropped as soon as the crowd-retreat check finds no retreat to answer, so it hardly gets anywhere and no new anchor is tried for five seconds. Such a walk should go on while no retreat is called for. Real retreats, and anchors taken instead of one, should behave as now.

`GroupAnchorInsteadOfRetreat` tests a list of conditions that must all hold before an anchor may stand in for a crowd retreat. If any of them fails and `anchorUntil` is not negative, it sets `anchorUntil` to -1 and calls `StopMoving`. That is right when a real retreat is about to take the keeper away, but the list also contains `tactic.Posture != CombatPosture.Retreat`, so an ordinary fight fails it every time. The decision tick calls this method and also `GroupAnchorStep`, which takes up anchors in a fight that is not a retreat. Both share `StartAnchorWalk` and `anchorUntil`, so the retreat check ends a walk it did not start. I infer that the retreat check runs first in the tick; that order still has to be confirmed in the caller.

Take a fight walk started at time 10. `StartAnchorWalk` sets `anchorUntil` to 13 and `anchorNextAt` to 15. At 10.02 the posture is still something other than `Retreat` and `disengaging` is false. Under the present lines the condition is true, `anchorUntil` becomes -1 and the keeper stops, with the next choice held off until 15. Under the new lines the method still returns false, but `anchorUntil` stays 13 and `GroupAnchorStep` can carry the walk on. If the posture at 10.02 is `Retreat` with a lethal risk, both versions cancel the walk and stop the keeper.

The simplest cure would be to cancel only when a retreat is called for. That would also change the other kind of walk: one taken up in place of a crowd retreat would outlive the retreat that caused it, where today it ends at once. To keep that, the walk has to remember why it was started. A boolean set in `StartAnchorWalk` does this, and an optional parameter defaulting to false lets the fight call stand as it is while the retreat call passes true. Since every start writes the flag, an old value cannot leak into the next walk, and nothing needs to clear it at the end.

Switching tactics off should still end any walk immediately, so I keep that as its own reason to cancel. If a crowd retreat arrives mid-walk and every condition holds, the method goes past the cancelling block as before, and the fight walk keeps its origin. One consequence remains: when the tick skips `GroupAnchorStep` because `bowAttack` is true, a fight walk now stays pending instead of being cleared. It has a three second deadline, so it probably either resumes briefly or is released the next time it is driven, which is worth checking in play.

A test should pin down four cases with a walk running: a fight walk survives a posture other than `Retreat`; the same walk is cancelled when `disengaging` is true or a lethal retreat comes; a walk that answers a retreat is cancelled once the posture leaves `Retreat`; and either kind is cancelled when tactics go off.

@@ -600,8 +600,11 @@
     bool GroupAnchorInsteadOfRetreat(float dt, CombatPostureDecision tactic,
         bool disengaging, Player commander)
     {
-        // When any condition fails, a running anchor walk is cancelled and the keeper stopped, so
-        // the retreat can take over.
+        // When any condition fails, no anchor answers a retreat here. A running walk is then
+        // cancelled and the keeper stopped if a retreat has to take over, if the walk answered a
+        // retreat that is no longer called for, or if tactics are off. A walk taken up in an
+        // ordinary fight is otherwise left for GroupAnchorStep to carry on.
+        bool retreatCalled = disengaging || tactic.Posture == CombatPosture.Retreat;
         if (!GroupTacticsOn
             || disengaging
             || tactic.Posture != CombatPosture.Retreat
@@ -610,7 +613,8 @@
             || body.GetHealth() / Math.Max(1f, body.GetMaxHealth()) < 0.5f
             || !GroupAnchorRules.PackOutruns(groupFoes, groupCount, body.m_runSpeed))
         {
-            if (anchorUntil >= 0f)
+            if (anchorUntil >= 0f
+                && (retreatCalled || anchorAnswersRetreat || !GroupTacticsOn))
             {
                 anchorUntil = -1f;
                 StopMoving();
@@ -640,13 +644,21 @@
             (PluginText.Russian
                 ? Altarex.Valheim.LivingCompanion.Core.GroupFightTexts.HoldAnchorRu(exposure)
                 : Altarex.Valheim.LivingCompanion.Core.GroupFightTexts.HoldAnchorEn(exposure)),
-            "crowd answered by an anchor instead of a retreat: " + reason);
-    }
-
-    // The tail both anchor walks share: time the walk, hold off the next
-    // choice, note why, journal the spot and break off the fight.
-    bool StartAnchorWalk(string status, string journal)
-    {
+            "crowd answered by an anchor instead of a retreat: " + reason,
+            answersRetreat: true);
+    }
+
+    // Whether the latest anchor walk was taken up in place of a crowd
+    // retreat, rather than in an ordinary fight. Written at every start, so
+    // it means something only while a walk is running.
+    bool anchorAnswersRetreat;
+
+    // The tail both anchor walks share: time the walk, remember what it
+    // answers, hold off the next choice, note why, journal the spot and
+    // break off the fight.
+    bool StartAnchorWalk(string status, string journal, bool answersRetreat = false)
+    {
+        anchorAnswersRetreat = answersRetreat;
         // The walk lasts at most 3 s, and no new anchor is chosen for 5 s, overriding the 1 s gate
         // set by the callers.
         anchorUntil = Time.time + 3f;
